The equations built for each logical output are supposed to list every gate equation after the equations it reads, with the output line last. That only holds when the scheme is a plain tree. When one net feeds two gates on the same path, for example a gate whose second input is driven by a gate that also reads the net on its first input, the shared net's equation can come after an equation that uses it. Anything that evaluates the text top to bottom then reads a net before it is assigned. Equations should come out in dependency order for any scheme without feedback loops.

BuildEquations walks the nets behind each LogicalOutput with an explicit stack. It starts at the net on the output's first pin. It peeks the top net, finds its driver through the single Output node in the net, and adds that driver's equation if the driver is an IHasEquation and the net is not yet in visitedNets. It then marks the net visited and pushes the first input net of the driver that is still unvisited. When no input net is left unvisited, it pops. Before the walk it puts the line "{output} = {net}" into the list. After the walk it reverses the whole list, and the comment there claims that reversing puts each equation after those it uses.

An equation is added the first time its net is reached, so the list is in pre-order: a net, then everything reached below it, then its later siblings. Reversing a pre-order is a valid dependency order only if no net reached through one branch is also read by a sibling visited later. Once nets are shared, that assumption fails.

Here is a concrete case. Net A is driven by gate G1, whose inputs are net B on its first input pin and net C on its second. Net C is driven by G2, which reads net B. Net B is driven by G3, whose inputs lead only to nets whose drivers write no equation. The present walk reaches A, then B (first unvisited input of G1), then B's input nets, then returns to A and reaches C. When C is peeked, its input B is already visited, so it pops at once. The list is the output line, eqA, eqB, eqC. Reversed it reads eqC, eqB, eqA, then the output line. eqC reads B before eqB assigns it. If G1's pins happen to be in the other order (C first), the walk is A, C, B, the reverse is eqB, eqC, eqA, and the result is correct. The bug therefore depends on pin order, which makes it easy to miss.

The standard answer is post-order. A net's equation is written when the net leaves the stack, not when it enters. A net is popped only when every input net of its driver is already visited, and every visited net that is no longer on the stack has already been popped and written. So the equation follows every equation it reads. The one exception is a net still on the stack, which means a feedback loop, and no order can satisfy a loop anyway.

In the example above, the new walk pushes A, then B, then B's input nets, which pop without writing anything. Then B pops and eqB is written. A is peeked again and C is pushed. C's only input B is visited, so C pops and eqC is written. Then A pops and eqA is written. The output line is appended last, giving eqB, eqC, eqA, then "{output} = {A}". With the pins swapped, the order becomes eqB, eqC, eqA again, because C pushes B before it can pop. The order no longer depends on pin order.

The loop structure already has the shape I need. The `if (!cont)` branch around `netStack.Pop()` is exactly the moment a net is finished. I move the equation there. There is no separate "done" set to add, and no second traversal.

Does each equation still appear once? A net is pushed only when it is not in visitedNets, and it is peeked and added to visitedNets on the very next iteration. Nothing else runs between the push and that peek. So a net is never on the stack twice and is popped exactly once. That lets me drop the `!visitedNets.Contains(net)` guard. It was only needed because the old code added the equation on every peek and a net is peeked once per child it returns from. The comment that explained that guard becomes false, so I replace it with one saying visitedNets keeps a shared or looped net from being pushed twice.

At the pop, the driver `component` is the one found for the net just peeked, and that net is the one being popped, so the emitted equation belongs to the right net. I use the pattern form `component is IHasEquation orComponent`, which matches how the file already tests `node is Pin pin`. It keeps the same rule: drivers that are not IHasEquation write nothing.

The output line no longer goes first and needs no reversal. I keep the start net in a variable named outputNet, declare the peeked net as a loop-local, and append "{output} = {outputNet}" after the walk. The text of that line is unchanged. `equations.Reverse()` and its comment go away, and a comment on the appended line says why it is last. The outer loop, the per-output reset of visitedNets and the stack, the blank line after each output, and the early return on net errors stay as they are.

I considered keeping pre-order and sorting the list afterwards by dependencies. That would need each equation to know which nets it reads, and IHasEquation only exposes the finished string. I also considered recursing per net. That would bring in unbounded call depth on deep schemes, which the explicit stacks in UpdateNets and here seem designed to avoid. Moving the write to the pop is the smallest change that is correct.

Now the loops. If G1 reads A itself (output wired back to its own input), A is already visited when its inputs are checked, so nothing is pushed, A pops, and eqA is written once. In a two-gate loop, A reads B and B reads A. B pops first because A is visited, so the order is eqB, eqA. That is the same pair the old code produced after reversal, and no order does better. Schemes where every net feeds only one consumer do not always give the same text as before: for a tree, reversed pre-order and post-order agree whenever each parent has at most one child with equations. With several such children, the siblings now come in pin order instead of reverse pin order, and both orders are valid.

Callers see the change only through the Equations string. UpdateNets and Component_PropertyChanged both call BuildEquations, and Validate only checks whether Equations is empty. Emptiness cannot change, because the same set of lines is produced and only their order differs. Nothing in the stored scheme lines is touched. The canvas reads Nets and Components, not the equations.

A test should build the A/B/C scheme above, with G1's pins ordered B then C, and assert that eqB comes before eqC, eqC before eqA, and the output line is last. A second case should swap G1's pins and expect the same relative order. A self-loop and a two-gate loop should each produce every gate equation exactly once. Two LogicalOutputs sharing a subtree should each list the shared equations in their own block, as they do now.

@@ -517,14 +517,13 @@
                 var visitedNets = new HashSet<Net>();
                 var netStack = new Stack<Net>();
 
-                var net = output.Pins[0].Net;
-                equations.Add($"{output} = {net}");
-
-                netStack.Push(net);
+                var outputNet = output.Pins[0].Net;
+
+                netStack.Push(outputNet);
 
                 while (netStack.Count > 0)
                 {
-                    net = netStack.Peek();
+                    var net = netStack.Peek();
 
                     // Nets reach this point only when none has an error, so each has exactly one
                     // Output and First() finds its driver.
@@ -535,15 +534,8 @@
                         .OfType<Input>()
                         .Select(p => p.Net);
 
-                    var orComponent = component as IHasEquation;
-
-                    // visitedNets keeps a net shared by several inputs, or reached again through a
-                    // loop, from adding its equation twice.
-                    if (orComponent != null && !visitedNets.Contains(net))
-                    {
-                        equations.Add(orComponent.Equation);
-                    }
-
+                    // A net enters visitedNets as soon as it is reached, so a net shared by several
+                    // inputs, or reached again through a loop, is pushed only once.
                     visitedNets.Add(net);
 
                     bool cont = false;
@@ -560,13 +552,22 @@
 
                     if (!cont)
                     {
+                        // A net is popped only after every net its driver reads has been popped,
+                        // except a net still on the stack through a loop, so its equation, written
+                        // here, follows the equations it uses. Each net is pushed once, so its
+                        // equation is written once.
                         netStack.Pop();
-                    }
-                }
-
-                // The walk lists the output line first and the deepest drivers last. Reversing
-                // puts each equation after those it uses.
-                equations.Reverse();
+
+                        if (component is IHasEquation orComponent)
+                        {
+                            equations.Add(orComponent.Equation);
+                        }
+                    }
+                }
+
+                // The output line reads the net of the output pin, so it comes after all the
+                // equations of the walk.
+                equations.Add($"{output} = {outputNet}");
 
                 foreach (var equation in equations)
                 {
